A bag item's client-use deploy can walk the player to a scene spot or an NPC and then carry on with a follow-up step. Today all walks share one pending slot for the follow-up, and the item-based and template-based paths only partly share it. A walk started from a template can therefore hand its follow-up to an earlier item walk, or wipe it. Each walk should carry its own item or template and its own follow-up. Only the most recently started walk should continue when it arrives, and older arrivals should be ignored.

The two HandleItemDeploy overloads each handle the Goto and Npc deploy types with nearly identical code. Each checks the current scene, looks up the NPC config, refuses a cross-scene walk during a battle with word 1000149, and starts a WalkUtil walk. Each then hides the open popup NeedBg window. Before walking, each writes its context into static fields. The item overload writes _item and _nextDeploy. The template overload writes _cfgItem and _nextDeploy. The arrival callbacks, NextDeployByItem and NextDeployByItemConfig, read those fields, clear them and continue with HandleItemDeploy.

The weakness is that _nextDeploy is shared while the owners are split across two fields. Take an item walk with Goto args [1001, 10, 0, 20] and a follow-up A, and then, before arrival, a template Npc walk with args [500] and follow-up X. The state becomes _item = item, _cfgItem = template and _nextDeploy = X. If the item walk's callback fires, NextDeployByItem sees a non-null item and X, and runs HandleItemDeploy(item, X). That is the template's follow-up on the item path. It also clears _nextDeploy, so the template walk arrives to nothing. The opposite order is just as bad.

A second, quieter case needs no cross-overload mixing. A walk without a follow-up still clears _nextDeploy when its callback runs. If an older walk's arrival comes after a newer walk was started, the newer walk's follow-up is lost. Which walk "owns" the pending state is never recorded anywhere.

The fix I want is for every walk to carry its own context. Only the most recent walk should still be allowed to continue, which keeps the present "one pending walk at a time" behaviour. I am replacing the three static fields with a single static serial, _walkSerial. Each walk takes the next serial and gets a small private arrival object, PendingWalk. That object holds the serial, the deploy's nextDeploy and a continuation, Action<ItemDeploy>, which calls back into the right overload.

On arrival, PendingWalk.Arrive first checks whether its serial is still the latest. If not, it does nothing. If it is, it advances the serial before continuing. This means a repeated arrival is ignored, and a walk started by the follow-up gets a fresh serial. Advancing before the call matters, because the follow-up can itself be a Goto or Npc deploy that starts a new walk.

I considered capturing the context in lambdas handed straight to WalkUtil. I do not know the exact delegate type WalkUtil expects beyond the fact that a void(object) method group converts to it. A bound instance method with the same signature, pending.Arrive, converts just as NextDeployByItem did today, so the call sites stay safe. Pure closures would also drop the "latest walk wins" rule: an older walk's late arrival would then run its own follow-up after the player had moved on. The serial keeps that rule and ties each follow-up to the walk that produced it.

With the context carried per walk, the Goto and Npc code in both overloads collapses into two shared helpers. CanWalkForDeploy performs today's checks in today's order. For Goto, a missing CurScene returns silently, and a battle scene with args[0] different from the current SceneId shows the tip. For Npc, it fetches the ConfigNpc for args[0], returns silently if either the scene or the NPC is missing, and shows the same tip when npc.MapID differs during a battle. I keep the two comparisons separate rather than copying MapID into an int. I do not know its exact numeric type, and comparing it directly against SceneId compiles today.

WalkForDeploy then bumps the serial and builds the PendingWalk. Goto walks with WalkTo using the scene id and a Vector3 of args 1 to 3. Npc keeps the existing choice: a single arg or a positive args[1] goes through WalkToNpcByWnd, otherwise WalkToNPC. So [500] and [500,1] take the window path and [500,0] the direct one. Afterwards it hides the open popup NeedBg window, as both branches did. In each overload the two case labels share one body: check, then walk with a continuation into that overload.

The null-template behaviour must stay. Today, a template walk started with a null template stores null in _cfgItem, and NextDeployByItemConfig then drops the follow-up. A test already drives the template overload with a null template through reflection, so that call must keep working. The template overload therefore passes a null continuation when the template is null, and PendingWalk skips a null continuation. The item overload mirrors the old null check on _item in the same way. The scene checks do not touch the template, so a null template still walks exactly as before.

Refused walks must not disturb a walk already in progress. Today, a refused walk returns before touching the static fields, so an earlier pending walk keeps its state. In the new shape the serial only advances inside WalkForDeploy, which runs after CanWalkForDeploy succeeds, and inside PendingWalk.Arrive. So a refusal leaves the earlier walk still the latest, and it continues normally when it arrives.

Under the new lines, the opening example goes like this. The item walk gets serial 1 with continuation HandleItemDeploy(item, A), and the template walk gets serial 2 with HandleItemDeploy(template, X). If the item walk's callback fires, 1 differs from 2 and nothing runs. When the template walk arrives, the serial moves to 3 and X runs with the template. For a single uninterrupted walk, say a Goto with a follow-up OpenWnd deploy, the result is what it was: arrival runs the follow-up once with the same item or template.

Several comments become false and need mending. The file header says walks store state in static fields that the callbacks read and clear. The doc comment on the fields describes the shared _nextDeploy and the overwrite. The template overload's opening comment mentions NextDeployByItemConfig and _cfgItem. The per-branch comments that talk about storing the item before walking go away with those branches, and their content moves onto the helpers. NeedBack, the OpenWnd branches, OpenWndByItemDeploy and the default branch stay as they are.

Nothing public changes. Both HandleItemDeploy overloads, UseItem, UseItemHander and UsePetItem keep their signatures. The removed members were all private. Callers such as WndGainWay and the get-way item view pass an item or a template with a deploy exactly as before.

A test should pin down several things. First, a Goto walk with a follow-up runs that follow-up once on arrival and not again on a second arrival. Second, when an item walk is followed by a template walk, only the template's follow-up runs, with the template, and a late arrival of the item walk does nothing. Third, a null template Goto walks without running a follow-up. Finally, a refused cross-scene walk during a battle leaves an earlier walk's follow-up intact.

@@ -3,9 +3,9 @@
  * open a window, ask for confirmation or stop, and otherwise falls through to UseItemHander.
  * UseItemHander either sends the use request through BagModel or, when the template has client-use
  * entries, passes the template's ItemDeploy to HandleItemDeploy, which opens a window, walks to a
- * scene position, walks to an NPC, or hands off to GotoDoSomethingUtil. Walks store the item or
- * template and the follow-up deploy in static fields, and the arrival callbacks read and clear
- * them before continuing, so only one pending walk is remembered at a time.
+ * scene position, walks to an NPC, or hands off to GotoDoSomethingUtil. Each walk carries its own
+ * item or template and follow-up deploy into its arrival callback; only the most recently started
+ * walk continues on arrival, and an older one that arrives later is ignored.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,11 @@
 
     
     /// <summary>
-    /// Pending walk state: set just before a WalkUtil call and consumed by the arrival callbacks.
-    /// _cfgItem belongs to the template overload, _item to the item overload, while _nextDeploy is
-    /// shared by both, so a second walk started before arrival overwrites the first one's
-    /// follow-up.
+    /// Serial of the latest deploy walk. Each walk takes the next serial, and its arrival callback
+    /// continues only while that serial is still the latest, so a newer walk supersedes an older
+    /// one without borrowing its item, template or follow-up.
     /// </summary>
-    private static ConfigItemBase _cfgItem;
-    private static ItemInfo _item;
-    private static ItemDeploy _nextDeploy;
+    private static int _walkSerial;
 
     /// <summary>
     /// 使用道具
@@ -431,52 +428,14 @@
                 break;
 
             case Goto:      //移动到某个场景区域
-                if (SceneControl.CurScene == null)
+            case Npc:       //移动到npc，到npc时界面做对应操作=
+                if (!CanWalkForDeploy(deploy))
                     return;
-
-                // Goto args are a scene id followed by x, y and z; during a battle scene a walk to
-                // a different scene is refused with a tip.
-                if (SceneControl.IsInBattleScene && deploy.args[0] != SceneControl.CurScene.SceneId)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000149));
-                    return;
-                }
-                // The item and follow-up are stored before walking so that NextDeployByItem can
-                // continue on arrival.
-                _item = item;
-                _nextDeploy = deploy.nextDeploy;
-                WalkUtil.WalkTo(deploy.args[0], new Vector3(deploy.args[1], deploy.args[2], deploy.args[3]), NextDeployByItem);
-                // The open popup NeedBg window is hidden once the walk starts.
-                var wndGoto = WndBase.GetOpenWnd(UIConfig.UILayer.popup, WndType.NeedBg);
-                if (wndGoto != null)
-                    wndGoto.IsVisible = false;
-                break;
-
-            case Npc:       //移动到npc，到npc时界面做对应操作=
-                // args[0] is an NPC config id; an unknown NPC or no current scene ends the call
-                // silently.
-                var npc = ConfigManager.GetConfig<ConfigNpc>(deploy.args[0]);
-                if (SceneControl.CurScene == null || npc == null)
-                    return;
-
-                if (SceneControl.IsInBattleScene && npc.MapID != SceneControl.CurScene.SceneId)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000149));
-                    return;
-                }
-                _item = item;
-                _nextDeploy = deploy.nextDeploy;
-                // A single arg or a positive args[1] walks through WalkToNpcByWnd, and an args[1]
-                // of zero or less uses WalkToNPC. Example: [500] and [500,1] take the first path,
-                // [500,0] the second.
-                if (1 == deploy.args.Count
-                    || (deploy.args.Count > 1 && deploy.args[1] > 0))
-                    WalkUtil.WalkToNpcByWnd(deploy.args[0], NextDeployByItem);
-                else
-                    WalkUtil.WalkToNPC(deploy.args[0], NextDeployByItem);
-                var wndNpc = WndBase.GetOpenWnd(UIConfig.UILayer.popup, WndType.NeedBg);
-                if (wndNpc != null)
-                    wndNpc.IsVisible = false;
+                // The follow-up continues with this same item once this walk arrives.
+                Action<ItemDeploy> onItemArrive = null;
+                if (item != null)
+                    onItemArrive = next => HandleItemDeploy(item, next);
+                WalkForDeploy(deploy, onItemArrive);
                 break;
 
             default:
@@ -495,8 +454,7 @@
     public static void HandleItemDeploy(ConfigItemBase template, ItemDeploy deploy)
     {
         // Same dispatch as the item overload, driven by a template alone: no bag hiding and no
-        // WndEquip or WndBag cases, and walk follow-ups go through NextDeployByItemConfig using
-        // _cfgItem.
+        // WndEquip or WndBag cases, and walk follow-ups continue with this template.
         switch (deploy.type)
         {
             case OpenWnd:   //打开WndSkillLearn，并且把[2,3]数据传递过去，用于显示或者定位用。
@@ -526,51 +484,15 @@
                 break;
 
             case Goto:      //移动到某个场景区域
-                if (SceneControl.CurScene == null)
+            case Npc:       //移动到npc，到npc时界面做对应操作=
+                if (!CanWalkForDeploy(deploy))
                     return;
-
-                if (SceneControl.IsInBattleScene && deploy.args[0] != SceneControl.CurScene.SceneId)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000149));
-                    return;
-                }
-                // NextDeployByItemConfig only continues when this stored template is non-null, so
-                // a walk started with a null template drops its follow-up deploy on arrival.
-                _cfgItem = template;
-                _nextDeploy = deploy.nextDeploy;
-                WalkUtil.WalkTo(deploy.args[0], new Vector3(deploy.args[1], deploy.args[2], deploy.args[3]), NextDeployByItemConfig);
-                var wndGoto = WndBase.GetOpenWnd(UIConfig.UILayer.popup, WndType.NeedBg);
-                if (wndGoto != null)
-                    wndGoto.IsVisible = false;
-                break;
-
-            case Npc:       //移动到npc，到npc时界面做对应操作=
-                var npc = ConfigManager.GetConfig<ConfigNpc>(deploy.args[0]);
-                if (SceneControl.CurScene == null || npc == null)
-                    return;
-
-                if (SceneControl.IsInBattleScene && npc.MapID != SceneControl.CurScene.SceneId)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000149));
-                    return;
-                }
-                _cfgItem = template;
-                _nextDeploy = deploy.nextDeploy;
-                // Same NPC walk choice as the item overload: one arg or a positive args[1] walks
-                // through the window path.
-                if (1 == deploy.args.Count
-                    || (deploy.args.Count > 1 && deploy.args[1] > 0))
-                {
-                    WalkUtil.WalkToNpcByWnd(deploy.args[0], NextDeployByItemConfig);
-                }
-                else
-                {
-                    WalkUtil.WalkToNPC(deploy.args[0], NextDeployByItemConfig);
-                }
-                
-                var wndNpc = WndBase.GetOpenWnd(UIConfig.UILayer.popup, WndType.NeedBg);
-                if (wndNpc != null)
-                    wndNpc.IsVisible = false;
+                // A walk started with a null template still walks but drops its follow-up deploy
+                // on arrival.
+                Action<ItemDeploy> onTemplateArrive = null;
+                if (template != null)
+                    onTemplateArrive = next => HandleItemDeploy(template, next);
+                WalkForDeploy(deploy, onTemplateArrive);
                 break;
 
             default:
@@ -800,31 +722,93 @@
     }
 
     /// <summary>
-    /// Walk-arrival callback. The pending state is cleared before running, so each walk runs its
-    /// next step at most once.
+    /// Checks whether a Goto or Npc deploy may start its walk. Goto args are a scene id followed
+    /// by x, y and z; Npc args start with an NPC config id. With no current scene, or an unknown
+    /// NPC, the walk is dropped silently; during a battle scene a walk to a different scene is
+    /// refused with a tip.
     /// </summary>
-    private static void NextDeployByItem(object obj)
-    {
-        // Copies are taken before clearing so that if HandleItemDeploy starts another walk, the
-        // pending state it stores is not wiped afterwards.
-        var item = _item;
-        var next = _nextDeploy;
-        _item = null;
-        _nextDeploy = null;
-        if (null != next && null != item)
-            HandleItemDeploy(item, next);
+    private static bool CanWalkForDeploy(ItemDeploy deploy)
+    {
+        if (deploy.type == Goto)
+        {
+            if (SceneControl.CurScene == null)
+                return false;
+
+            if (SceneControl.IsInBattleScene && deploy.args[0] != SceneControl.CurScene.SceneId)
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1000149));
+                return false;
+            }
+            return true;
+        }
+
+        var npc = ConfigManager.GetConfig<ConfigNpc>(deploy.args[0]);
+        if (SceneControl.CurScene == null || npc == null)
+            return false;
+
+        if (SceneControl.IsInBattleScene && npc.MapID != SceneControl.CurScene.SceneId)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000149));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
-    /// Template-driven counterpart of NextDeployByItem; it clears the same shared _nextDeploy.
+    /// Starts the walk for a Goto or Npc deploy as the latest walk, then hides the open popup
+    /// NeedBg window. On arrival onArrive receives the deploy's nextDeploy, unless a newer walk
+    /// has started meanwhile; a null onArrive walks without a follow-up.
     /// </summary>
-    private static void NextDeployByItemConfig(object obj)
-    {
-        var cfgItem = _cfgItem;
-        var next = _nextDeploy;
-        _cfgItem = null;
-        _nextDeploy = null;
-        if (null != next && null != cfgItem)
-            HandleItemDeploy(cfgItem, next);
+    private static void WalkForDeploy(ItemDeploy deploy, Action<ItemDeploy> onArrive)
+    {
+        var pending = new PendingWalk(++_walkSerial, deploy.nextDeploy, onArrive);
+        if (deploy.type == Goto)
+        {
+            WalkUtil.WalkTo(deploy.args[0], new Vector3(deploy.args[1], deploy.args[2], deploy.args[3]), pending.Arrive);
+        }
+        // A single arg or a positive args[1] walks through WalkToNpcByWnd, and an args[1] of zero
+        // or less uses WalkToNPC. Example: [500] and [500,1] take the first path, [500,0] the
+        // second.
+        else if (1 == deploy.args.Count
+            || (deploy.args.Count > 1 && deploy.args[1] > 0))
+        {
+            WalkUtil.WalkToNpcByWnd(deploy.args[0], pending.Arrive);
+        }
+        else
+        {
+            WalkUtil.WalkToNPC(deploy.args[0], pending.Arrive);
+        }
+
+        var wnd = WndBase.GetOpenWnd(UIConfig.UILayer.popup, WndType.NeedBg);
+        if (wnd != null)
+            wnd.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Arrival callback of one deploy walk, carrying its own follow-up deploy and continuation.
+    /// </summary>
+    private sealed class PendingWalk
+    {
+        private readonly int _serial;
+        private readonly ItemDeploy _next;
+        private readonly Action<ItemDeploy> _onArrive;
+
+        public PendingWalk(int serial, ItemDeploy next, Action<ItemDeploy> onArrive)
+        {
+            _serial = serial;
+            _next = next;
+            _onArrive = onArrive;
+        }
+
+        public void Arrive(object obj)
+        {
+            if (_serial != _walkSerial)
+                return;
+            // The serial moves on before continuing, so a repeated arrival is ignored and a walk
+            // started by the follow-up gets a fresh serial of its own.
+            _walkSerial++;
+            if (null != _next && null != _onArrive)
+                _onArrive(_next);
+        }
     }
 }
